The single-memory version of GetEngineeringParameterData is wordier than its logic. Its result and the parameter collection each start as null and get their real value later, which suggests states that never matter. Make the method read straight through, with identical results for every caller.

The method has three outcomes: the AllOfMemory case, a null result when the memory has no parameter collection, and a list of rows otherwise. The code blurs this. DataToBeDisplayed is declared as null at the very top, before the AllOfMemory check, yet it is only assigned just before the final return. A reader has to go through the whole method to learn that the early null is never what comes back; the missing-collection case returns a literal null instead. paramCollect has the same shape: it is set to null and then overwritten by GetParameterCollection in the next statement, under a second comment that says it creates something when it only fetches it.

I want each value to appear where it is first known. paramCollect can be initialised directly from GetParameterCollection, under the existing comment that explains what null means. The result needs no local at all, because the call to ModifyParameterSettingsForDisplayWithMemoryLabel can be returned as it is. I considered folding the null check into a null-conditional expression, but the explicit check states the contract that a missing collection gives null, not an empty list, so it stays. The settings local also stays, since its comment about one row per definition belongs there.

Take a memory type whose collection is null: today the check returns null, and with the direct initialisation it still returns null. Take one whose ParameterDefinitionList holds three definitions: today the rows pass through DataToBeDisplayed and then go out; afterwards the same list goes straight to the caller. A null engineeringInstrument with an ordinary memory type fails on the FirmwareData access in both forms, so the exception does not move either.

The signature is unchanged, so the toolbox panel that calls this overload needs no adjustment. No new behaviour needs a test. If one is added, the case worth pinning down is that a memory without a collection yields null and not an empty list, because that distinction is the easiest one to lose in a later cleanup.

@@ -59,9 +59,6 @@
         /// <returns></returns>
         public static List<DisplayParametersFromMultiMemorys> GetEngineeringParameterData(EngineeringInstrument engineeringInstrument, Hia.Engineering.Firmware.Memory.MemoryTypeID memoryTypeID, bool enableExpansionPassthrough)
         {
-            //set up return
-            List<DisplayParametersFromMultiMemorys> DataToBeDisplayed = null;
-
             if (memoryTypeID == Hia.Engineering.Firmware.Memory.MemoryTypeID.AllOfMemory)
             {
                 // AllOfMemory expands to every other enum value, so the multi-memory overload's
@@ -74,25 +71,17 @@
 
 
             //get parameter collection, a null collection means it does not exist on this memory type
-            IParameterCollection paramCollect = null;
-
-            //create parameter collection
-            paramCollect = engineeringInstrument.FirmwareData.GetParameterCollection(memoryTypeID);
-
+            IParameterCollection paramCollect = engineeringInstrument.FirmwareData.GetParameterCollection(memoryTypeID);
 
             //if collection is null, just retun null (no collection in this memory)
             if (paramCollect == null)
                 return null;
 
-
-
             // One display row is produced for each definition, including every channel entry.
             IList<IParamDefinition> settings = paramCollect.ParameterDefinitionList;
 
-            //modify parameter settings and store in decoded return
-            DataToBeDisplayed = ModifyParameterSettingsForDisplayWithMemoryLabel(engineeringInstrument, memoryTypeID, settings, enableExpansionPassthrough);
-
-            return DataToBeDisplayed;
+            //decode the parameter settings into display rows
+            return ModifyParameterSettingsForDisplayWithMemoryLabel(engineeringInstrument, memoryTypeID, settings, enableExpansionPassthrough);
         }
 
         /// <summary>
